The sort-positions action always writes the whole input list back to the blackboard. Behaviour trees that only care about the few closest points, or the few best-scored points, have to chain another block or read past what they need. The block should offer a way to keep only the first N entries of the sorted order, with each kept position still paired with its score when the input is scored. Leaving this option unset, or setting it to zero, must keep today's behaviour of writing every position. A negative value should behave like zero.

Run sorts a list of indices rather than the positions themselves. It picks one ordering from iSortBy and Ascending: distance to the centre, weight, or weight descending then distance. It then materialises the positions, and the scores for a scored input, from that ordered sequence. The output list is cleared and then refilled with everything. Nothing bounds how many entries end up under OutputList, so a tree that wants "the three closest cover points" has no way to ask for that here.

The natural place for a limit is after the ordering is built and before it is materialised. sorted is an IOrderedEnumerable<int> and is enumerated twice, once for positions and once for scores. If I wrap it once in a Take and use that wrapped sequence in both places, the two passes still produce the same indices in the same order. Positions and scores therefore stay aligned, the same as today. Trimming the positions list and the scores list separately after ToList would also work, but it repeats the limit in two places and risks them drifting apart. Taking from the index order keeps a single source of truth. The existing comment about the double evaluation has to follow the new variable name so it stays true.

For the option itself I follow the shape of SortBy. A BlockProperty with a private backing field has a setter that normalises bad input and calls OnChanged. Zero means no limit. A negative value is clamped to zero rather than rejected, just as SortBy replaces an out-of-range mode with Distance, so the block never ends up in an unusable state from the editor. The constructor sets it to zero explicitly so the default is visible next to the other defaults, and existing trees keep writing every position.

Take already copes with a list shorter than the limit and simply yields all of it. No extra branch is needed when MaxCount exceeds getCount(), and an empty input still writes an empty output and reports Success. Because the output lists are cleared before AddRange, a run with a smaller limit after a run with a larger one shrinks the stored list correctly. Stale entries do not linger.

The limit applies after the mode is chosen, so its meaning follows the mode. In Distance mode with Ascending true it keeps the nearest N. With Ascending false it keeps the farthest N. In Weight mode it keeps the lowest or highest weights, depending on Ascending. In the weight-then-distance mode it keeps the best-weighted entries, breaking ties by closeness. The failure paths before the sort are untouched, so a missing input or a weight sort on a plain list still fails without writing anything.

As an example, take a plain list of five positions whose squared distances to the centre are 1, 9, 4, 16 and 25, in input order, with Distance mode and Ascending true. Today the output holds all five, in the order of the distances 1, 4, 9, 16, 25. With MaxCount at 2 it holds only the positions at squared distances 1 and 4. With MaxCount at 0 or at -3 it holds all five again, exactly as now.

A second example uses a scored list with scores 0.2, 0.9, 0.9 and 0.1, where the second entry is farther from the centre than the third, in the weight-then-distance mode. Today the output order is the third entry (0.9, closer), the second (0.9), the first (0.2) and the fourth (0.1), with the scores list matching. With MaxCount at 3 the fourth entry is dropped. The Scores list holds 0.9, 0.9, 0.2, still index-aligned with Positions.

Tests should pin down several things. A limit of zero and a negative limit must both leave the output identical to the unlimited case. A limit larger than the list must keep every entry. A limit smaller than the list must keep the head of each mode's ordering. For scored input, the Positions and Scores lists must have the same length and the same pairing after truncation. Running the block twice with a shrinking limit must leave only the smaller set in the output.

@@ -49,6 +49,24 @@
         public bool Ascending { get; set; }
 
         /// <summary>
+        /// Backing field of MaxCount; the setter never lets a negative value in.
+        /// </summary>
+        private int iMaxCount;
+
+        /// <summary>
+        /// Maximum number of positions written to OutputList, taken from the head of the sorted
+        /// order. 0 keeps them all.
+        /// </summary>
+        [BlockProperty]
+        public int MaxCount {
+            get { return iMaxCount; }
+            // A negative value means no limit, the same as 0.
+            set { iMaxCount = value < 0 ? 0 : value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
         /// Display label, rewritten by the SortBy setter on every change.
         /// </summary>
         [BlockProperty]
@@ -81,6 +99,8 @@
             InputList = "InputPositions";
             Ascending = true; 
             CenterPosition = "CenterPosition";
+            // No limit by default, so every input position is written.
+            MaxCount = 0;
             // Set through the property so the label is filled from the start.
             SortBy = iENUM_SortBy_Distance;
             
@@ -107,8 +127,9 @@
         /// <summary>
         /// Writes the input list sorted under OutputList: by distance to CenterPosition, by weight
         /// (a scored list), or by weight descending then distance ascending. Ascending false
-        /// reverses the first two. A scored list stays scored. Fails when an input is missing, or
-        /// weights are asked of a list without them.
+        /// reverses the first two. A scored list stays scored. When MaxCount is above 0, only the
+        /// first MaxCount entries of the sorted order are written, each with its score. Fails when
+        /// an input is missing, or weights are asked of a list without them.
         /// </summary>
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
@@ -144,12 +165,16 @@
             else
                 sorted = order.OrderByDescending(weight).ThenBy(distance);
 
-            // sorted is evaluated twice, here and for the scores. Both passes give the same order,
+            // A positive MaxCount keeps only the head of the sorted order; Take yields the whole
+            // list when it is shorter than the limit.
+            IEnumerable<int> kept = iMaxCount > 0 ? sorted.Take(iMaxCount) : sorted;
+
+            // kept is evaluated twice, here and for the scores. Both passes give the same order,
             // so positions and scores stay aligned.
-            var positions = sorted.Select(i => list.Location(i)).ToList();
+            var positions = kept.Select(i => list.Location(i)).ToList();
             if (scored != null)
             {
-                var scores = sorted.Select(weight).ToList();
+                var scores = kept.Select(weight).ToList();
                 // Here the output key holds a scored list; in the other branch it holds a plain
                 // list, following the input's kind.
                 BB.TryToExtractOrCreateKnowledge(OutputList, ref OutputScored_kn);
